The stream selection dialog can only be answered by clicking. Typing a digit does nothing: the preselected minimum stays chosen, and OK returns it. That is awkward for someone who sets up captures mostly from the keyboard, since the answer is nearly always a single digit.

Typing the digit of an offered stream count, on the number row or the numeric keypad, should select that count just as clicking it does, with the matching radio button checked and focused. OK should then return it. Digits that are not offered should change nothing. Clicking, Cancel and the preselected minimum must work as before.

The dialog asks one question, how many streams, and the answer is a small number. The constructor stores the minimum in NumberOfStreams, and the comment there says that OK without a click returns the minimum. The comment in the OK handler says the same from the other side: OK keeps whichever count was last clicked. A typed digit plays no part in either, so a user who types 3 and then confirms gets the minimum, with no sign that the key was ignored.

What I want is for a typed digit to be a second way of making the same choice. That means two things have to move together: the number that callers read afterwards, and the radio button that shows as checked. If only the number changed, the dialog would display one count and return another. If only the button changed, the screen would look right and the result would still be the old count. Checking a WPF radio button from code does not run the command attached to it, so I cannot rely on the click path to store the value for me. Both steps belong in one small private method.

To check the right button I need to get from a count to its control. The buttons go into streamSelectionStackPanel and are not kept anywhere else in a form I can look up. I could walk the panel's children and compare command parameters, but that ties the lookup to whatever else the panel may hold. A dictionary from count to button, filled at the point where each button joins the panel, is more direct. It also answers the question of whether a count is offered at all, so I need no separate copy of the minimum and maximum. Each count gets one button, so the keys cannot collide.

For the input itself there are two candidates: key codes or text input. With key codes I would have to map the number row and the keypad separately, and on layouts where the number row gives digits only with Shift, I would have to decide what the bare key means. Text input delivers the character the user actually typed, whichever key produced it. So I override OnTextInput on the window and react only when the text is exactly one character between '0' and '9'. The base implementation runs first, and anything already handled by then is left alone.

Take a selector offering 2, 3 and 4 streams. Today it opens with NumberOfStreams at 2; typing 3 leaves it at 2, and OK closes the window with 2. With the new behaviour, typing 3 finds the button stored under 3, checks it and sets NumberOfStreams to 3, so OK closes with 3. Typing 4 afterwards moves the choice on to 4, and since the buttons share the StreamsGroup group name, the one for 3 is cleared by the framework.

Now type 7 in the same selector. The lookup finds no button, the method returns false, and neither the number nor the checked button changes. The event stays unhandled too, because Handled takes the method's result. Zero goes the same way. That matters, because CaptureConfigurationSettings only uses the result when it lies between the minimum and the maximum it passed in. A typed digit can therefore never produce a count the caller would reject, nor one that was not on offer.

Focus needs a decision as well. If the user has tabbed to another control and then types a digit, leaving the focus behind means the next Space or Enter acts on that control, not on the choice just made. Moving the focus to the selected button avoids this and makes the choice easier to see. Focusing a radio button does not check it by itself, so there is no side effect to guard against.

The limit of this approach is counts of ten and more. One character can only name 0 to 9, and accepting two digits would need a timeout or some visible entry state, which is too much for a dialog this small. If a caller ever offers such counts, they remain clickable exactly as they are now, and a typed 1 only acts if 1 itself is offered. I think that is an acceptable boundary.

Nothing changes for callers. The constructor keeps its two parameters, NumberOfStreams is read as before, and its initial value is still the minimum. The two comments that speak only of clicking become incomplete, so both should mention typing.

A test should open a selector for 2 to 4, send the text "3", and check that NumberOfStreams is 3 and that only the button for 3 is checked. Sending "7", "0" and a letter should each leave the previous choice in place. It is also worth mixing the two routes, a typed 4 followed by a click on 2, to pin down that the last action wins. Whether the window has keyboard focus as soon as it opens still has to be tried by hand, since text input only arrives once it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
             // The window is its own DataContext, so XAML bindings reach NumberOfStreamsCommand.
             this.DataContext = this;
 
-            // The minimum is preselected, so OK without a click returns the minimum.
+            // The minimum is preselected, so OK without a click or a typed digit returns the
+            // minimum.
             NumberOfStreams = minimumStreams;
 
             // Created before the loop because each radio button reads NumberOfStreamsCommand while
@@ -38,6 +40,9 @@
                 };
 
                 this.streamSelectionStackPanel.Children.Add(selection);
+
+                // Remembered by count so that a typed digit can find its button.
+                this.streamButtons.Add(streams, selection);
             }
         }
 
@@ -65,7 +70,50 @@
 
         #endregion
 
+        #region Protected functions
+
+        /// <summary>
+        /// Selects the matching stream count when a digit is typed.
+        /// </summary>
+        /// <param name="e">The text input event arguments.</param>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // The typed text is used instead of key codes, so the number row and the numeric
+            // keypad act alike on every keyboard layout.
+            if (!e.Handled && e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                e.Handled = this.SelectStreams(e.Text[0] - '0');
+            }
+        }
+
+        #endregion
+
         #region Private functions
+
+        /// <summary>
+        /// Selects a stream count as if its radio button had been clicked.
+        /// </summary>
+        /// <param name="streams">The stream count to select.</param>
+        /// <returns>True if the count is offered, false if nothing was changed.</returns>
+        private bool SelectStreams(int streams)
+        {
+            RadioButton button;
+            if (!this.streamButtons.TryGetValue(streams, out button))
+            {
+                // Only counts with a button can be chosen.
+                return false;
+            }
+
+            // Checking the button from code does not run its command, so the count is stored here.
+            button.IsChecked = true;
+            this.NumberOfStreams = streams;
+
+            // The focus follows the choice, so the next key does not act on another control.
+            button.Focus();
+            return true;
+        }
 
         private void NumberOfStreamsCommandHandler(Object parameter)
         {
@@ -80,7 +128,7 @@
         /// <param name="e">Event specific data.</param>
         private void OkButtonHandler(object sender, RoutedEventArgs e)
         {
-            // OK keeps whichever count was last clicked.
+            // OK keeps whichever count was last clicked or typed.
             this.Close();
         }
 
@@ -117,6 +165,9 @@
         private int numberOfStreams = 0;
         private DelegateCommand numberOfStreamsCommand;
 
+        // The radio button of each offered stream count.
+        private readonly Dictionary<int, RadioButton> streamButtons = new Dictionary<int, RadioButton>();
+
         #endregion
     }
 }
